The two ways of starting the service read very differently. The console path lives in its own method. The service path is written straight into HandleMain, mixing the choice of mode with finding, creating and naming the service. The hookup of the logic's StopRequested event is written twice, once per path. RunInConsole also wraps the start's failure handling in a try/catch that sits between the stop wiring and the wait. Please restructure this so each path reads as a few clear steps. The order of events, log output, stderr text and exit codes must stay exactly as they are.

Right now HandleMain checks whether args contains ConsoleArgument. If so, it calls RunInConsole and returns. Otherwise it does the whole service setup inline. It takes the first type in serviceAssembly that is assignable to ReportServiceBase<T>, creates it with Activator, and sets its ServiceName from serviceName. Then it subscribes a lambda to Logic.StopRequested that calls service.Stop, and hands the service to ServiceBase.Run. The two modes are therefore not parallel. One is a named method, and the other is five statements and two comments sitting in the dispatcher.

The StopRequested subscription shows the duplication most plainly. The service path writes `Logic.StopRequested += (sender, e) => service.Stop();` and the console path writes `Logic.StopRequested += (sender, e) => stop.Set();`. Both have the same shape: "when the logic asks to stop, do this". Only the action differs. A small private helper that takes an Action and subscribes it gives that shared idea one home. Each path then states only what stopping means for it. In the service path that is service.Stop as a method group. In the console path it is a lambda around stop.Set. That lambda is needed because Set returns bool, so it cannot be passed as an Action method group.

RunInConsole has a second awkwardness. The try/catch around Logic.Start takes thirteen lines. It logs through m_logger.Fatal, writes the message to Console.Error, sets Environment.ExitCode to 1 and returns. All of that is one concern, "start the logic and report a failure". It sits between the stop wiring and the Enter-reading thread, and it hides the simple flow of wire, start, wait, stop. I plan to move it into a private method that returns true when Start returned normally and false after it has reported the failure. RunInConsole then shortens to an if that returns early on false. The comment about Stop not being called and the wait being skipped stays next to that early return, because that is where it is true. The comment about fatal logging, stderr and exit code 1 moves with the catch block.

For the service side I plan to make HandleMain a plain if/else that calls RunInConsole or a new RunAsService. RunAsService gets the service, forwards stop requests to it and calls ServiceBase.Run. Creating and naming the service goes into a CreateService method that returns the ReportServiceBase<T>. The existing comment about First and the parameterless constructor moves with that lookup. The comment about a logic stop request becoming a normal service stop stays beside the forwarding call. The doc comment on SetService says HandleMain's service path reads both fields. I plan to sharpen it to name CreateService as the reader, so the comment still points at the code that needs the fields.

I considered going further and pulling the three stop triggers of the console path into a single "wait for stop" helper. That would split the ManualResetEvent from the Logic.Start call that has to sit between the subscriptions and the wait. The ordering matters: the subscriptions are made before Start, so a StopRequested raised during Start still sets the event. Keeping the event local to RunInConsole and only extracting the start step keeps that ordering visible in one place.

I also considered disposing the ManualResetEvent with a using block. That would be a behaviour change, not a simplification. The CancelKeyPress handler and the StopRequested handler stay subscribed after the wait. A later Ctrl+C would call Set on a disposed handle and throw. So the event stays as it is.

Order of side effects is the main thing to keep. On the service path today, First runs before the StopRequested subscription. If no type matches, InvalidOperationException escapes HandleMain before anything is subscribed. With the new structure CreateService runs first and ForwardStopRequests only after it returns, so the same exception escapes at the same point. The same holds for an exception from Activator.CreateInstance. ServiceName is still set before the subscription and before ServiceBase.Run.

Two inputs show the dispatch is unchanged. With args of { "-console" }, Contains finds an exact ordinal match, so both the present and the new HandleMain go to RunInConsole. With args of { "-Console" } there is no match. The present code falls through to the inline service setup, and the new code reaches RunAsService, which does the same steps in the same order. An empty args array behaves like the second case in both.

For the console failure case, suppose Logic.Start throws an exception whose Message is "port in use". Today the catch calls m_logger.Fatal("port in use", exception), writes "port in use" to stderr, sets ExitCode to 1 and returns. The Enter thread is never started, WaitOne is never reached and Logic.Stop is never called. With the new code, the start helper does the same three things and returns false, and RunInConsole returns at once. The outcome is identical, including that the Ctrl+C and StopRequested handlers have already been subscribed. If Start returns normally, the helper returns true, and the reader thread, WaitOne and Logic.Stop run as before.

Nothing public changes. ConsoleArgument, m_logger, SetService, SetLogic, HandleMain and the internal Logic property keep their names and signatures. The new members are all private. The subclass in the attendance program that calls m_logger.Debug still compiles. ReportServiceBase<T> still reaches BaseProgram<T>.Logic.Start through the internal property.

A test should pin down three things, two of them in console mode. A throwing Start leaves ExitCode at 1 and never calls Stop. A StopRequested raised after a normal start releases the wait and calls Stop exactly once. On the service side, an assembly without a ReportServiceBase<T> subclass should still make HandleMain throw InvalidOperationException before any handler is attached to StopRequested.

@@ -35,7 +35,8 @@
         internal static BaseLogic<T> Logic { get; private set; }
 
         /// <summary>
-        /// This must run before HandleMain takes the service path, which reads both fields it sets.
+        /// This must run before HandleMain takes the service path, whose CreateService reads both
+        /// fields it sets.
         /// </summary>
         public static void SetService(Assembly assembly, string name, string displayName)
         {
@@ -53,18 +54,31 @@
             if (args.Contains(ConsoleArgument))
             {
                 RunInConsole();
-                return;
             }
+            else
+            {
+                RunAsService();
+            }
+        }
+
+        private static void RunAsService()
+        {
+            var service = CreateService();
+            // A stop request from the logic becomes a normal service stop, so OnStop then calls
+            // Logic.Stop.
+            ForwardStopRequests(service.Stop);
+            ServiceBase.Run(service);
+        }
+
+        private static ReportServiceBase<T> CreateService()
+        {
             // First takes the first matching type in the assembly's type order and throws
             // InvalidOperationException if none matches; the type needs a public parameterless
             // constructor for Activator.
             Type serviceType = serviceAssembly.GetTypes().First(type => typeof(ReportServiceBase<T>).IsAssignableFrom(type));
             var service = (ReportServiceBase<T>)Activator.CreateInstance(serviceType);
             service.ServiceName = serviceName;
-            // A stop request from the logic becomes a normal service stop, so OnStop then calls
-            // Logic.Stop.
-            Logic.StopRequested += (sender, e) => service.Stop();
-            ServiceBase.Run(service);
+            return service;
         }
 
         private static void RunInConsole()
@@ -72,21 +86,13 @@
             // The event is set by Enter, by Ctrl+C or by StopRequested; whichever comes first
             // releases the wait below, and later sets change nothing.
             var stop = new ManualResetEvent(false);
-            Logic.StopRequested += (sender, e) => stop.Set();
+            ForwardStopRequests(() => stop.Set());
             // Setting e.Cancel keeps the process alive after Ctrl+C, so control reaches Logic.Stop
             // instead of the process ending at once.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-            try
+            // After a failed start Stop is not called, and the wait is skipped.
+            if (!TryStartLogic())
             {
-                Logic.Start();
-            }
-            catch (Exception exception)
-            {
-                // A failed start is logged as fatal, echoed to stderr and ends with exit code 1;
-                // Stop is not called, and the wait is skipped.
-                m_logger.Fatal(exception.Message, exception);
-                Console.Error.WriteLine(exception.Message);
-                Environment.ExitCode = 1;
                 return;
             }
             // Enter stops the service; a closed input does not.
@@ -95,5 +101,27 @@
             // Stop runs only after a start that returned normally.
             Logic.Stop();
         }
+
+        private static bool TryStartLogic()
+        {
+            try
+            {
+                Logic.Start();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A failed start is logged as fatal, echoed to stderr and ends with exit code 1.
+                m_logger.Fatal(exception.Message, exception);
+                Console.Error.WriteLine(exception.Message);
+                Environment.ExitCode = 1;
+                return false;
+            }
+        }
+
+        private static void ForwardStopRequests(Action stop)
+        {
+            Logic.StopRequested += (sender, e) => stop();
+        }
     }
 }
